While the purchase screen is up, its text overlay does avoidable work on every frame. The red warning gets a font batch of its own just before the feature list opens another, and the same left margin is worked out again for each line. Please make this overlay cheaper to draw. What the player sees must stay the same: wording, positions, colours, sizes and drawing order.

The text part of Draw runs every frame and does two things more often than it needs to. When msgTime is above zero, it calls BeginFont(true), draws msg and calls End, and then immediately calls BeginFont(true) again for the title and the feature list. Nothing happens between that End and the next BeginFont, and both take the same argument, so the split only costs an extra batch. Separately, the warning and each of the seven left-aligned entries build their own Vector2 from Config.SafeAreaLeft + 128, although that x is the same for all of them.

I open one font batch, draw the warning first if it is active, then the title, then the entries. That keeps the present order. The existing batch already mixes a centred title at scale 1 with left-aligned lines at 0.6, so a red string at 0.6 should fit in it too. The left margin is computed once into a local Vector2 that starts at y 535 for the warning; the loop then changes only its Y. The strings and their y values move into two static arrays, because they never change and the loop needs something to walk.

I considered joining the entries into one string with line breaks, which would save more DrawString calls. The y values are hand-placed, though, and I would have to assume that the font's line height at 0.6 is exactly 30 pixels, so the text could shift. I also considered storing finished positions outside Draw, but then a safe area that changed later would leave them stale. Reading Config.SafeAreaLeft once per frame avoids that question and is cheap enough.

Take SafeAreaLeft as 64 and msgTime as 5. Today that frame opens two font batches in this stretch and adds 128 to the margin eight times, getting 192 each time. Afterwards it opens one batch and does the sum once, with the warning still at (192, 535) and the entries at 150, 180, 210, 240, 270, 390 and 420. With msgTime at exactly 0 or below, the warning is skipped as before. That frame has one batch both ways, and the gain is only the margin, computed once instead of seven times. So the larger saving applies while the warning shows, and the rest is modest.

The two arrays have to stay the same length and in matching order, which is the one new thing to watch; the gap from 270 to 390 belongs to the four-line entry and needs its comment kept beside the numbers. A check should compare the screen with and without the warning, confirming all seven entries, their indentation and the red text at y 535, and count one BeginFont/End pair for this overlay in both cases. GameObjectPool registers the state through its parameterless constructor, and that is unaffected.

@@ -30,6 +30,22 @@
         private float msgTime;
         private string msg = "";
 
+        /// <summary>
+        /// Feature list shown by Draw; featureY holds the y position of the entry at the same index.
+        /// </summary>
+        private static readonly string[] featureLines =
+        {
+            "* Unlimited game time",
+            "* Access to 12 different fish species",
+            "* 4 different game modes",
+            "    * 2 single player modes",
+            "    * 2 multiplayer player modes including death match\n      and cooperative with ranking per round and whole\n      game. Challenge your friends in bloody oceans\n      battles. Be the ultimate fish !",
+            "* Save your game progress and hiscores",
+            "* Aquarium mode - you can just relax watching fish\n  in the water"
+        };
+        // The entries sit 30 pixels apart; the one at 270 has four lines, so the next starts at 390.
+        private static readonly float[] featureY = { 150, 180, 210, 240, 270, 390, 420 };
+
         public StateBuyInfo()
             : base()
         {
@@ -153,26 +169,22 @@
 
             ShaderSpriteBatch s = GameObjectPool.SpriteBatch;                               
 
-            // Drawn in its own batch at y 535, below the last feature line.
+            // The warning and the feature list share one font batch and one left margin.
+            s.BeginFont(true);
+
+            // Starts at the warning's y 535, below the last feature line; the loop moves only Y.
+            Vector2 textPos = new Vector2(Config.SafeAreaLeft + 128, 535);
             if (msgTime > 0)
             {
-                s.BeginFont(true);
-                s.DrawString(Fonts.MenuFont, new Vector2(Config.SafeAreaLeft + 128, 535), msg, Color.Red, 0.6f);
-                s.End();
-            }
-
-            s.BeginFont(true);
-
-            // The entries sit 30 pixels apart from y 150. The multi-line entries embed \n, so the
-            // entry after the four-line one at 270 starts at 390.
+                s.DrawString(Fonts.MenuFont, textPos, msg, Color.Red, 0.6f);
+            }
+
             s.DrawString(Fonts.MenuFont, new Vector2(Config.ScreenCenterX, Config.SafeAreaTop + 48), "Full version offers", Color.WhiteSmoke, 1, ShaderSpriteBatch.Align.Center);
-            s.DrawString(Fonts.MenuFont, new Vector2(Config.SafeAreaLeft + 128, 150), "* Unlimited game time", Color.WhiteSmoke, 0.6f, ShaderSpriteBatch.Align.Left);
-            s.DrawString(Fonts.MenuFont, new Vector2(Config.SafeAreaLeft + 128, 180), "* Access to 12 different fish species", Color.WhiteSmoke, 0.6f, ShaderSpriteBatch.Align.Left);
-            s.DrawString(Fonts.MenuFont, new Vector2(Config.SafeAreaLeft + 128, 210), "* 4 different game modes", Color.WhiteSmoke, 0.6f, ShaderSpriteBatch.Align.Left);
-            s.DrawString(Fonts.MenuFont, new Vector2(Config.SafeAreaLeft + 128, 240), "    * 2 single player modes", Color.WhiteSmoke, 0.6f, ShaderSpriteBatch.Align.Left);
-            s.DrawString(Fonts.MenuFont, new Vector2(Config.SafeAreaLeft + 128, 270), "    * 2 multiplayer player modes including death match\n      and cooperative with ranking per round and whole\n      game. Challenge your friends in bloody oceans\n      battles. Be the ultimate fish !", Color.WhiteSmoke, 0.6f, ShaderSpriteBatch.Align.Left);
-            s.DrawString(Fonts.MenuFont, new Vector2(Config.SafeAreaLeft + 128, 390), "* Save your game progress and hiscores", Color.WhiteSmoke, 0.6f, ShaderSpriteBatch.Align.Left);
-            s.DrawString(Fonts.MenuFont, new Vector2(Config.SafeAreaLeft + 128, 420), "* Aquarium mode - you can just relax watching fish\n  in the water", Color.WhiteSmoke, 0.6f, ShaderSpriteBatch.Align.Left);
+            for (int i = 0; i < featureLines.Length; i++)
+            {
+                textPos.Y = featureY[i];
+                s.DrawString(Fonts.MenuFont, textPos, featureLines[i], Color.WhiteSmoke, 0.6f, ShaderSpriteBatch.Align.Left);
+            }
             s.End();
             // The screen texture and the navigation bar come after the text, so they are drawn
             // above it.
